The late-arrival restriction charges every arrival after the start of the chosen duty-hours window, even one that is a single millisecond late. Where a few minutes' delay is acceptable, such arrivals still add cost and count as violations, which steers the optimiser away from usable routes. Let whoever sets up the restriction choose how much lateness is tolerated. Lateness within that allowance should cost nothing and count as no violation; beyond it, only the excess should be charged. A negative allowance must be rejected, and the chosen value should be readable afterwards. Existing set-ups must keep their present results.

Today the restriction takes the arrival time, subtracts the begin of the chosen window, and charges whatever is positive. The only threshold is `lateMillis > 0L`, so an arrival one millisecond after the window opens already goes through `CalculateLateCost`. With positive importance and weights, and an adjuster that keeps the cost positive, it then enters the block guarded by `lateCost > 0.0`, where the late cost is raised and, as the comment above it says, the counters move. The single constructor accepts only a property provider, so this class offers no way to say that a small delay is fine.

Because lateness is measured from the window's begin and not its end, this strictness bites harder than the name suggests: a vehicle that turns up shortly after opening is treated as late. I do not want to move the reference point, since that would change existing results for arrivals after opening and the comment shows it is deliberate. What is missing is a tolerance on top of it.

I add the tolerance as a second constructor argument in milliseconds, the unit in which the arrival difference is already computed. Reading it from the property provider would be the other obvious route, because the weights come from there. That would need a property the helper probably does not have, and it would apply one value to every restriction built on that provider. A constructor argument keeps the choice with the instance and needs nothing outside this class.

The next question is what to charge once the tolerance is exceeded. Charging the full lateness would make the cost jump at the boundary: one millisecond more would suddenly bring in all the tolerated minutes. Charging only the excess starts from zero at the boundary and grows in proportion to the late minutes, as the formula does now. A continuous cost is also kinder to an optimiser comparing neighbouring routes, so I take the excess.

Take importance 2, both weights 1, and an arrival 10 minutes after the window opens, which is 600000 ms. The present lines give 2*1*1*600000/1000/60 = 20 before adjustment. With a grace of 300000 ms, the new lines charge the remaining 300000 ms and give 10 before adjustment. An arrival 4 minutes late, 240000 ms, costs 8 before adjustment today; with the same grace it is charged nothing, the adjuster is not consulted, and the violation block is skipped.

The boundary needs a clear rule: lateness exactly equal to the grace is free, so the helper returns zero for `lateMillis <= this.graceMillis`. Early arrivals give a negative difference and fall under the same test, so they stay free as they are now. With zero grace, the helper returns the positive difference untouched, which means the existing constructor, now passing `0L`, leads to the same charges as before. The subtraction of the grace cannot underflow either, because it only happens when the lateness is larger than a non-negative grace.

A negative grace has no sensible meaning here. It would make punctual or even early arrivals chargeable, quietly inverting the purpose of the restriction. I reject it in the constructor with `ArgumentOutOfRangeException`, so the mistake surfaces where the value is supplied and not later as odd route costs. Zero stays valid, since that is exactly the present behaviour. The value is fixed for the life of the instance: changing it during an optimisation run would make costs computed earlier incomparable with later ones. A small getter lets calling code confirm what was configured.

Some comments have to follow the behaviour. The worked example in `CalculateLateCost` should speak of minutes beyond the grace, because that is what the method now receives. The remark that any arrival after opening is charged becomes false once a grace is set, and the remark about uncounted late arrivals gains a second cause. The header should mention the option and its default, so a reader learns of it before reaching the constructors.

A test should pin down both constructors. With the old one, the 10-minute case must still reach the adjuster as 20. With a grace of 300000 ms, it should check a delay of exactly 300000 ms, which leaves the late cost and counters alone, and one of 300001 ms, which is charged for a single millisecond. The 10-minute case should then reach the adjuster as 10. Finally, a grace of -1 should throw, and the getter should return zero by default and the supplied value otherwise.

@@ -2,8 +2,10 @@
  * Charges arrival after the start of the node's chosen duty-hours window, in proportion to node
  * importance and late minutes. The chosen window comes from the data holder's opening hours index,
  * and the cost passes through the base class adjuster. The amount goes into the route's late
- * bucket, its violation counters and its total; no violation objects are collected.
+ * bucket, its violation counters and its total; no violation objects are collected. An optional
+ * grace period, zero by default, is taken off the lateness before anything is charged.
  */
+using System;
 using System.Runtime.CompilerServices;
 using com.draravan.jopt.member.bucket.entity;
 using com.draravan.jopt.member.bucket.route;
@@ -19,11 +21,15 @@
     [SourceFile(null)]
     public class TimeWindowLateRestriction : AbstractCustomNodeLevelRestriction
     {
+        // Lateness up to and including this many milliseconds is free; only the part beyond it is
+        // charged. Never negative.
+        private readonly long graceMillis;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         private double CalculateLateCost(long lateMillis, int importance, ILogicEntityRoute route)
         {
-            // For example, importance 2, both weights 1 and 15 minutes late (900000 ms) give
-            // 2*1*1*900000/1000/60 = 30 before adjustment.
+            // For example, importance 2, both weights 1 and 15 minutes late beyond the grace period
+            // (900000 ms) give 2*1*1*900000/1000/60 = 30 before adjustment.
             double cost = importance * this.getPropertyProvider().getPropertyProviderHelper().getjOptWeightNodeImportance() * this.getPropertyProvider().getPropertyProviderHelper().getWeightLateArrival() * lateMillis / 1000.0 / 60.0;
             cost = this.getCostAdjuster().getAdjustedCost(route, cost, 1);
             return cost;
@@ -31,8 +37,33 @@
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public TimeWindowLateRestriction(IPropertyProvider ipp)
+            : this(ipp, 0L)
+        {
+        }
+
+        // graceMillis is the lateness in milliseconds that is tolerated without any charge.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public TimeWindowLateRestriction(IPropertyProvider ipp, long graceMillis)
             : base(ipp)
         {
+            if (graceMillis < 0L)
+                throw new ArgumentOutOfRangeException("graceMillis", graceMillis, "The grace period must not be negative.");
+            this.graceMillis = graceMillis;
+        }
+
+        public virtual long GetGraceMillis()
+        {
+            return this.graceMillis;
+        }
+
+        // Returns the part of the lateness that exceeds the grace period, or zero for an arrival
+        // that is early, on time or within the grace period.
+        private long GetChargeableLateMillis(long arrivalTime, long hoursBegin)
+        {
+            long lateMillis = arrivalTime - hoursBegin;
+            if (lateMillis <= this.graceMillis)
+                return 0L;
+            return lateMillis - this.graceMillis;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -51,14 +82,14 @@
             // duty hours list.
             IDutyHours dutyHours = (IDutyHours) ((global::com.draravan.jopt.member.unit.IOptimizationElement) @in).getDutyHours().get(endh.getChoosenOpeningHoursIndex());
             long hoursBegin = dutyHours.getTimeWindow().getHoursBeginInMillis();
-            // Lateness is measured from the window's begin, not its end, so any arrival after the
-            // window opens is charged.
-            long lateMillis = endh.getArrivalTime() - hoursBegin;
+            // Lateness is measured from the window's begin, not its end, so any arrival later than
+            // the window's opening plus the grace period is charged.
+            long chargeableMillis = this.GetChargeableLateMillis(endh.getArrivalTime(), hoursBegin);
             double lateCost = 0.0;
-            if (lateMillis > 0L)
-                lateCost = this.CalculateLateCost(lateMillis, importance, iler);
-            // Counters move only for a positive cost, so a zero importance or weight leaves a late
-            // arrival uncounted.
+            if (chargeableMillis > 0L)
+                lateCost = this.CalculateLateCost(chargeableMillis, importance, iler);
+            // Counters move only for a positive cost, so a zero importance or weight, or lateness
+            // within the grace period, leaves a late arrival uncounted.
             if (lateCost > 0.0)
             {
                 iler.getRouteCostAndViolationController().setCostLate(iler.getRouteCostAndViolationController().getCostLate() + lateCost);
